The notice window has a loop in `Show` that looks like a fade-in, but it does not fade. It steps `Opacity` from 0 to 100 in one synchronous pass, so every value from 1 upwards is just full opacity. When the display time ends, the window disappears at once.

I'd like an optional fade: the window fades in when shown and fades out when its time is up, and the caller sets the length as `FadeDuration` in milliseconds. The default of zero must keep today's instant show and hide. Showing the window again during a fade-out must cancel that fade-out.

Today `Show` sizes the label and the window, places it, sets the countdown interval and enables `timer`. It then calls the parameterless `Form.Show()` and runs a loop that sets `this.Opacity = i` for `i` from 0 to 100 in steps of one. `Opacity` is a fraction between 0 and 1, and the form clamps anything above 1.0 down to 1.0. So the loop only ever produces two distinct states: 0 on the first pass and 1.0 on every later pass.

The loop also runs straight through on the UI thread without any message processing. Nothing gets painted in between, so the user never sees a transition. The only lasting effect is that the window ends up fully opaque. On the way out, `timer_Tick` disables the timer and calls `Hide()`, so the notice vanishes in a single frame.

The loop was clearly meant to be a fade-in, and nothing fades out. What I want is a real, optional fade in both directions. It should be driven by the message loop so each step actually reaches the screen. A public `FadeDuration` in milliseconds controls it. The one existing user keeps a single `ToolTipWindow` instance as a field and calls `Show` on it repeatedly. That caller never sets a fade, so the default has to be zero, and zero has to mean exactly today's behaviour: opaque at once, hidden at once. Negative values are treated as zero in the setter, the same way the method already coerces a non-positive `duration` to 1 ms instead of failing.

I considered making the existing loop slow, with a sleep and `Application.DoEvents` on each pass. That blocks the caller for the whole fade and re-enters the message loop in the middle of `Show`. It also offers no natural way to run the fade-out, because that has to start from `timer_Tick`, long after `Show` has returned. A second `System.Windows.Forms.Timer`, created in `InitializeComponent` next to `timer` and owned by the same `components` container, fits the form's existing pattern. It ticks on the UI thread and gets disposed by the existing `Dispose` without any further change. So I add a `fadeTimer` field beside `timer`, construct it with `this.components`, and hook its `Tick` to a new handler, the way `timer_Tick` is hooked.

The fade state is small:
- `_fadeDuration` holds the option.
- `_fadeStep` holds the opacity change per tick.
- `_fadingOut` says which way the handler is moving.
- A constant `FadeInterval` of 20 ms is the tick interval.

In `Show` I compute the number of steps as `_fadeDuration / FadeInterval`, with at least one step, and set `_fadeStep` to the reciprocal. For a duration of 300 that gives 15 steps of about 0.0667, so about 300 ms at 20 ms a tick. The message timer's coarse resolution will stretch this somewhat, which is fine for a cosmetic effect. For a duration of 10, integer division gives 0 steps, which is raised to 1, so `_fadeStep` is 1.0 and the fade is a single jump after one interval. That is the right degenerate case, and it avoids dividing by zero.

Ordering in `Show` matters. The fade setup has to happen before `this.Show()`. If it came after, a previously hidden window would appear for a frame at whatever opacity it was left with. That would be 0.2 from the designer on the very first call, or the last positive step's opacity after a completed fade-out, and then snap back. So before `this.Show()` I clear `_fadingOut`, stop `fadeTimer`, and then branch on the fade setting. With a fade, a hidden window starts at opacity 0 and `fadeTimer` is started. A window that is still visible, because `Show` was called again while a notice was up or fading out, keeps its current opacity and fades up from there. Without that, re-showing a fully opaque notice would make it blink to transparent and back. Without a fade, I set `Opacity` to 1.0 directly, which is the state the old loop left behind, and the loop itself goes away.

The new tick handler has two directions. Fading in, it adds `_fadeStep` to the opacity. Once the sum reaches 1.0 it pins the opacity at exactly 1.0 and stops `fadeTimer`. Pinning matters because repeated fractional steps such as fifteenths do not sum to exactly 1.0. Fading out, it subtracts the step. Once the result reaches zero or below, it stops `fadeTimer`, clears `_fadingOut` and calls `Hide()`. I leave the opacity wherever it was when hiding, because the next `Show` sets it again in either branch.

`timer_Tick` still disables `timer` first, so each `Show` still leads to one hide. What happens next depends on the fade setting. With a fade and a visible window, it sets `_fadingOut` and enables `fadeTimer`, and the hide happens at the end of the fade-out. Otherwise it calls `Hide()` as now.

The visibility check covers a window that is already hidden by the time the countdown ends; fading it out would be pointless. The summary comment on `timer_Tick` currently says the timer is disabled first so each `Show` hides the window once. That stays true but no longer describes when the hide happens, so I extend it to mention the fade-out.

One interaction needs care: a display duration shorter than the fade-in. Say `duration` is 100 and `FadeDuration` is 300. `timer` fires partway through the fade-in, with `fadeTimer` still running and the opacity somewhere around a third. Setting `_fadingOut` simply reverses direction from the current opacity, so the window fades back out from there without ever becoming fully opaque. Nothing breaks.

A second case is a new `Show` arriving mid fade-out. `Show` clears `_fadingOut` and stops and restarts `fadeTimer`, and the window is still visible, so it climbs back up from its current opacity. Meanwhile `timer` is re-armed with the new interval just as before. The existing comment about the countdown starting before the window appears is still accurate; I add that with a fade, the fade-out starts only when that countdown ends. So the visible lifetime of a notice becomes the display duration plus the fade-out time.

There is a minor edge if a caller switches `FadeDuration` on between a `Show` and its tick. `_fadeStep` then still holds its initial 1.0, or the value from an earlier `Show`, so the fade-out is a single step or uses the earlier rate. I accept that rather than recomputing the step in two places. The setting is meant to be chosen once, before showing.

To illustrate with numbers, take `FadeDuration` left at 0 and `Show("abc", 10, 10, 2000)`. Before the change, the window is shown and the loop leaves it at opacity 1.0. After two seconds `timer_Tick` hides it. After the change, the opacity is set to 1.0 just before `Show()`, `fadeTimer` stays off, and `timer_Tick` takes the `Hide()` branch at two seconds. The end state and timing are the same.

Now take `FadeDuration` of 200 on a hidden window with the same call. The opacity starts at 0 and rises by 0.1 every tick, so it is fully opaque after roughly ten ticks. At two seconds `_fadingOut` is set, the opacity falls by 0.1 a tick, and `Hide()` runs when it reaches zero.

Nothing else in `Show` changes:
- The label still takes the form's font family afterwards.
- The label and window sizing is untouched.
- The horizontal clamping is untouched.
- The paint handler is untouched.

A test should pin down three behaviours. First, with the default fade, the window is visible at opacity 1.0 right after `Show` and hidden after one `timer` tick. Second, with a positive fade, `Show` on a hidden window leaves the opacity at 0 and `fadeTimer` enabled. Driving its tick reaches exactly 1.0 and stops the timer, and after a `timer` tick repeated fade ticks hide the window. Third, calling `Show` again mid fade-out leaves the window visible and fading back in. The setter should also be checked to turn a negative value into zero.

@@ -22,6 +22,33 @@
         /// 边框占用像素
         /// </summary>
         int _borderLineWidth = 1;
+        /// <summary>
+        /// Fade-in and fade-out length in milliseconds; 0 shows and hides at once
+        /// </summary>
+        int _fadeDuration = 0;
+        /// <summary>
+        /// Opacity change applied on each fade tick
+        /// </summary>
+        double _fadeStep = 1.0;
+        /// <summary>
+        /// True while the window is fading out towards being hidden
+        /// </summary>
+        bool _fadingOut = false;
+        /// <summary>
+        /// Interval of the fade timer in milliseconds
+        /// </summary>
+        const int FadeInterval = 20;
+
+        /// <summary>
+        /// Length in milliseconds of the fade-in when the window is shown and of the fade-out when
+        /// the display time ends. Zero, the default, shows and hides the window at once; negative
+        /// values count as zero.
+        /// </summary>
+        public int FadeDuration
+        {
+            get { return _fadeDuration; }
+            set { _fadeDuration = value < 0 ? 0 : value; }
+        }
         public ToolTipWindow()
         {
             InitializeComponent();
@@ -64,26 +91,83 @@
                 timer.Interval = duration;
             }
             // The countdown starts before the window appears. Each Show restarts it with the new
-            // interval.
+            // interval; with a fade duration the fade-out begins only when it ends.
             timer.Enabled = true;
+            // A new Show cancels any fade-out in progress. A hidden window starts fully
+            // transparent, a visible one fades in from its current opacity.
+            _fadingOut = false;
+            fadeTimer.Enabled = false;
+            if (_fadeDuration > 0)
+            {
+                int steps = Math.Max(1, _fadeDuration / FadeInterval);
+                _fadeStep = 1.0 / steps;
+                if (!this.Visible)
+                {
+                    this.Opacity = 0;
+                }
+                fadeTimer.Interval = FadeInterval;
+                fadeTimer.Enabled = true;
+            }
+            else
+            {
+                this.Opacity = 1.0;
+            }
             this.Show();
-            
-            for (double i = 0; i <= 100; i += 1f)
-            {
-                this.Opacity = i;
-            }
              // The label keeps its size and style but takes the form's font family. Later calls
              // measure text with this font.
              label_Notice.Font = new Font(this.Font.Name, label_Notice.Font.Size, label_Notice.Font.Style);
         }
 
         /// <summary>
-        /// The timer is disabled first, so each Show hides the window once.
+        /// The timer is disabled first, so each Show hides the window once. With a fade duration
+        /// a visible window fades out first and is hidden when the fade-out ends.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             this.timer.Enabled = false;
-            this.Hide();
+            if (_fadeDuration > 0 && this.Visible)
+            {
+                _fadingOut = true;
+                this.fadeTimer.Enabled = true;
+            }
+            else
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Moves the opacity one step towards fully shown, or towards hidden while fading out.
+        /// </summary>
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (_fadingOut)
+            {
+                double next = this.Opacity - _fadeStep;
+                if (next <= 0)
+                {
+                    this.fadeTimer.Enabled = false;
+                    _fadingOut = false;
+                    this.Hide();
+                }
+                else
+                {
+                    this.Opacity = next;
+                }
+            }
+            else
+            {
+                double next = this.Opacity + _fadeStep;
+                if (next >= 1.0)
+                {
+                    this.Opacity = 1.0;
+                    this.fadeTimer.Enabled = false;
+                }
+                else
+                {
+                    this.Opacity = next;
+                }
+            }
         }
 
         private void ToolTipWindow_Paint(object sender, PaintEventArgs e)
@@ -110,6 +194,10 @@
         /// </summary>
         private System.Windows.Forms.Label label_Notice;
         private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Drives the fade-in and fade-out steps
+        /// </summary>
+        private System.Windows.Forms.Timer fadeTimer;
 
         #region 组件设计器生成的代码
 
@@ -135,6 +223,7 @@
             this.components = new System.ComponentModel.Container();   
             this.label_Notice = new System.Windows.Forms.Label();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label_Notice
@@ -155,6 +244,10 @@
             // timer
             // 
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
             // 
             // ToolTipWindow
             //
